An inbound record that the receiver has accepted with code 200 is still reported as failed, and can be re-marked as awaiting retry, when only the local status update goes wrong. Accepted records should count as uploaded, so they are not sent twice.

Once the reply carries code 200, the upload itself is done; what remains is bookkeeping in ZCBA.Data_Weight. The present code makes the result depend on that bookkeeping. If the success update touches no row, control falls through to the failure update and false is returned, as the comment there admits. If the update throws, the catch logs the upload as failed and the failure update then tells the operator to wait for a retry. Whatever reads that result probably sends the record again, though I still have to check how it treats false.

I want the outcome to follow the receiver's answer. A local `accepted`, false until code 200 arrives and set before the success update runs, survives both the zero-row branch and an exception. Checking it after the catch lets both cases return true ahead of the failure update. Wrapping the success update in its own try would also work, but it nests another handler inside the reply handling and needs a separate return for the same decision.

Take serial 2024010112 with a 200 reply and an update that throws. Today the log says the upload failed, and the remark becomes 【入厂】上传失败，请等待重试 if the database has recovered by then. With the change the log says the upload succeeded but the status update raised an exception, the failure remark is not written, and the result is true. With the same reply and zero rows updated, false becomes true; the failure update uses the same Weighing_Number condition, so it would most likely have matched nothing anyway.

A reply with another code, or an exception before acceptance, leaves `accepted` false and keeps the failure path and its log text. One limit remains: when the success update throws, the success remark is missing from the row, and only the log shows why. Tests should pin a throwing update after 200, a zero-row update after 200, and a non-200 reply that still writes the failure remark.

@@ -199,6 +199,9 @@
             // A''B. Every update below matches Weighing_Number against this serial, not against
             // weighingNumber.
             var sqlXlh = (xlh ?? string.Empty).Replace("'", "''");
+            // Set once the receiver answers with code 200. From then on the record counts as
+            // uploaded, whatever happens to the local status update.
+            var accepted = false;
             try
             {
                 var rearPic = string.Empty;
@@ -317,9 +320,10 @@
                     if (zcRe.code == 200)
                     {
                         string sql = $"update ZCBA.Data_Weight SET upload_flag = 1,remark='{timestamp}，【入厂】上传成功，上传时间：{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}' WHERE Weighing_Number='{sqlXlh}'";
-                        // Success is reported only when the remark update touches at least one
-                        // row. Otherwise control falls through to the failure update, and false is
-                        // returned even though the post was accepted.
+                        // The flag is set before the remark update, so an update that touches no
+                        // row or throws is only logged and does not turn an accepted post into a
+                        // failure.
+                        accepted = true;
                         if (weight_informationBLL.Instance.Execute(sql) > 0)
                         {
                             _processLogger.Trace($"入厂上传成功，单号：{xlh}，返回状态码：{zcRe.code}");
@@ -339,13 +343,19 @@
             }
             catch (Exception ex)
             {
-                _processLogger.Trace("入厂上传失败 单号：" + xlh + "，exception:" + ex.Message);
+                _processLogger.Trace((accepted ? "入厂上传成功，修改数据状态异常 单号：" : "入厂上传失败 单号：") + xlh + "，exception:" + ex.Message);
+            }
+
+            // An accepted record must not be marked as failed, or it could be sent again.
+            if (accepted)
+            {
+                return true;
             }
 
             try
             {
-                // Reached on an empty reply, a non-200 code, a failed success update or any
-                // exception inside the upload step. It overwrites the earlier retrying remark, and
+                // Reached on an empty reply, a non-200 code or any exception raised before the
+                // receiver accepted the record. It overwrites the earlier retrying remark, and
                 // its own try keeps a database error here from escaping.
                 string sql = $"update ZCBA.Data_Weight SET upload_flag = 1,remark='【入厂】上传失败，请等待重试' WHERE Weighing_Number='{sqlXlh}'";
                 weight_informationBLL.Instance.Execute(sql);
